LabelProvider.Classify gives a code only for strings in its fixed table. Any other string makes the method call itself with the same argument until the stack overflows, so a caller can neither learn that a label is unknown nor have its own label recognised.

Callers should be able to add labels to a provider instance, each with a code from 1 to 4, and take them out again. Null or empty labels and other codes are refused with an exception, and a label that already has a code keeps it. Anything still unknown should classify as 0. Table strings keep their codes.

Classify is an exact lookup: a matched table string yields 2, 3 or 4, and the switches on length and on one character only narrow down which strings are compared. That part works, and I have no reason to touch its results. The trouble lies in what happens when no table string matches.

After the switch, the method tests `Classify(d) != 0` and returns 1 if that holds, otherwise 0. The argument is the same `d`, and nothing has changed between the two calls, so the inner call takes the same path and arrives at the same test. Neither `return 1` nor `return 0` is ever reached, and the recursion ends in a stack overflow, which a caller cannot catch in ordinary .NET code.

Take "label-title", which has 11 characters and a 't' at index 6. The length 11 case recognises only 'a' and 'u' at that index, so the string leaves the switch unmatched. Under the present lines, Classify("label-title") calls Classify("label-title") again and never produces a value. The caller wants either a code of its own choosing or a plain 0.

The tail shows what is missing: code 1 and code 0 both exist there, so the method is meant to have a second source of recognition behind the table, and there is none. Replacing the whole test with `return 0` would stop the overflow, but the set of labels would stay closed. I prefer to give the method a real second source, namely labels that the caller registers on the instance, and to return 0 only when that source fails as well.

The registered labels go into a `Dictionary<string, int>` built with `StringComparer.Ordinal`. The table comparisons use `==` on strings, which is ordinal, so a registered label follows the same rule and "Label-title" is not the same label as "label-title". The alternative is to add more cases to the switch, but that only helps labels known when the class is compiled, and each addition needs a suitable probe character.

RegisterLabel takes the code together with the label instead of always assigning 1. A caller may want its own label to be treated exactly like a table string that yields 2, and a fixed 1 would force every consumer of the result to handle one more value. The accepted range is 1 to 4, because these are the non-zero values the method already names. Zero has to stay out, since it now means that the label is unknown.

The table is consulted first and keeps priority. If RegisterLabel accepted a table string with a different code, the entry would never be read, and the caller would wrongly believe it had taken effect. So the method asks Classify first and returns false when the label already has a code. This check depends on the corrected tail: with the recursion still in place, registering any new label would itself overflow the stack. The same check covers a label that is registered twice, in which case the first code stays.

With the new lines, Classify("label-title") returns 0 on a fresh provider. After RegisterLabel("label-title", 2) returns true, it gives 2, and a second RegisterLabel("label-title", 3) returns false and leaves the 2 in place. After UnregisterLabel("label-title") the result is 0 again. By contrast, the 19-character table string with 'h' at index 5 gives 4 before and after, and an attempt to register it returns false.

Null needs care, because `TryGetValue` on a dictionary throws for a null key. The tail therefore tests `d != null` before the lookup, and Classify(null) returns 0. RegisterLabel refuses null and empty labels with an ArgumentException, since an empty label is almost certainly a mistake in the caller, and it refuses a code outside the range with an ArgumentOutOfRangeException. UnregisterLabel simply returns false for null, because such a label can never have been registered.

The signature of Classify stays as it is. Another part of the class returns the result of `Classify( d )` directly, so it keeps compiling and still receives the same codes for table strings. For every other string it receives 0 or a registered code where the process would have died before. Whether the code that consumes this value treats 0 sensibly still has to be checked, though 0 is already the value that the tail is written to return.

Several comments speak as if the table were the only source of a code, and they become wrong once labels can be registered. The remark that one place alone returns 4 no longer holds, nor does the one that any other character at index 6 leaves the input unmatched, nor the one that every match of length 24 gives 3. I narrow each of them to table strings, and I say at the first inner break that registered labels are tried after the switch. The registrations belong to one instance and the dictionary is not synchronised, so the documentation says that labels should be registered before the provider is used from several threads.

A test should pin down that an unknown string, an empty string and null each return 0, since all three depend on the new tail. It should also cover a registered label for each of the codes 1 and 4, the refusal of 0 and 5, and the false result for a repeated registration with the first code kept. Two providers should be checked side by side, so that a label registered on one still gives 0 on the other. Finally, one table string of each code should be classified and then offered to RegisterLabel, to show that the table keeps its priority.

@@ -1,10 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 internal sealed partial class LabelProvider : ICharStringConverter
 {
+    // Range of codes a registered label may carry. 0 is left out because Classify returns it for
+    // an unknown input.
+    private const int LowestLabelCode = 1;
+    private const int HighestLabelCode = 4;
+
+    // Labels added through RegisterLabel, matched by ordinal equality like the table strings.
+    private readonly Dictionary<string, int> registeredLabels = new Dictionary<string, int>(StringComparer.Ordinal);
+
     /// <summary>
     /// Returns a small integer code for d by exact lookup, where a matched table string yields 2, 3
     /// or 4 depending on which string it is. The length switch and the single-character switch only
-    /// narrow which table strings get compared, so any input reaches at most three string
-    /// comparisons.
+    /// narrow which table strings get compared, so any input reaches at most three comparisons with
+    /// table strings. An input that matches none of them yields the code it was registered with
+    /// through RegisterLabel, or 0 if it is not registered.
     /// </summary>
     public int Classify(string d)
     {
@@ -33,6 +45,7 @@
 
                     // Reaching this break means no table string matched, so control leaves the
                     // outer switch with no code chosen. Every other length case ends the same way.
+                    // The registered labels are tried after the switch.
                     break;
                 case 15:
                     switch (d[5])
@@ -110,8 +123,8 @@
                     {
                         case 'd': if (d == StringTable.d(2013289946)) return 2; break;
                         case 'f': if (d == StringTable.d(2013289885)) return 2; break;
-                        // This is the only place that returns 4. A 19-character input with 'h' at
-                        // index 5 must equal this one table string.
+                        // This is the only table string that gives 4. Any other input gets that
+                        // code only if it was registered with it.
                         case 'h': if (d == StringTable.d(2013284657)) return 4; break;
                         case 'k': if (d == StringTable.d(2013274270)) return 2; break;
                         case 'l': if (d == StringTable.d(2013290004)) return 2; break;
@@ -143,7 +156,7 @@
 
                     break;
                 // Lengths 17 and 11 both probe index 6 and recognise only 'a' and 'u'. Any other
-                // character there leaves the input unmatched.
+                // character there means that only a registered label can still match.
                 case 17:
                     switch (d[6])
                     {
@@ -196,7 +209,7 @@
 
                     break;
                 // Both 24-character entries yield 3, chosen by the character at index 7. This is
-                // the only length where every match gives 3.
+                // the only length where every table match gives 3.
                 case 24:
                     switch (d[7])
                     {
@@ -208,11 +221,54 @@
             }
         }
 
-        if (Classify(d) != 0)
-        {
-            return 1;
+        // No table string matched, so only the registered labels are left. The null test comes
+        // first because a dictionary lookup throws on a null key.
+        int registeredCode;
+        if (d != null && registeredLabels.TryGetValue(d, out registeredCode))
+        {
+            return registeredCode;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// Makes Classify return code for label on this instance. Labels should be registered before
+    /// the provider is used from several threads, because registration is not synchronised.
+    /// </summary>
+    /// <param name="label">The exact, case-sensitive label. It must not be null or empty.</param>
+    /// <param name="code">The code to return for the label, from 1 to 4.</param>
+    /// <returns>
+    /// True if the label was added, or false if it already has a code, which is then kept.
+    /// </returns>
+    public bool RegisterLabel(string label, int code)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            throw new ArgumentException("A label must not be null or empty.", nameof(label));
+        }
+
+        if (code < LowestLabelCode || code > HighestLabelCode)
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "A label code must be from 1 to 4.");
+        }
+
+        // Classify prefers the table, so an entry for a table string would never be read.
+        if (Classify(label) != 0)
+        {
+            return false;
+        }
+
+        registeredLabels.Add(label, code);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a label added through RegisterLabel. Table strings cannot be removed.
+    /// </summary>
+    /// <returns>True if the label was registered, otherwise false.</returns>
+    public bool UnregisterLabel(string label)
+    {
+        return label != null && registeredLabels.Remove(label);
+    }
 }
